The tool base trigger fires for every kinematic machine, geometric frame or frame/TCP/base reference that is changed, created or removed, and whoever uses it has no say in that. An analysis that only depends on the machines is therefore started again each time some frame is touched. Let the owner of a trigger choose which of these three kinds of object it reacts to, in any combination including none, and change that choice while the trigger is in use. A trigger for which nothing is chosen explicitly must keep reacting to all three kinds, exactly as today.

The trigger decides in one place whether a store event matters. ToolBaseChanged walks a sequence of domain objects and returns true at the first one that is an IKinematicMachine, an IGeometricFrame or an IFrameTcpBaseReference. OnObjectStoreChanged applies that to the changed, created and removed objects in turn and calls RaiseChanged if any of them gives a hit. The three type checks are fixed, so the three kinds are always treated as one.

That is too coarse for a consumer that cares about only part of it. The interface check on IGeometricFrame accepts any geometric frame, with no question about whether it serves as a tool or a base for anything. Frames are probably edited far more often than machines, so an analysis that reads only machine data is likely to be re-run for nothing. The opposite need is just as reasonable: something that checks references may not care about a machine being moved. Neither can be expressed now.

I want the selection to be a set, because the useful answers are combinations such as frames plus references. A flags enum, ToolBaseObjects, fits that: one bit for each of the three interfaces, None for an empty set and All for the union. Three separate booleans would also work, but they would have to be passed and read together everywhere. Accepting a list of types or a predicate would be more open than necessary, and would move the knowledge of what makes up a tool or base out of this trigger, which is where it belongs.

The selection goes into a settable property, WatchedObjects, initialised to All. A second constructor is the obvious alternative, but I would rather avoid it. If the triggers are built by a container, which I still have to check, some containers pick the longest constructor and would then fail on an enum they cannot resolve. A property leaves construction alone and also lets the owner change the choice later. Because it has an initialiser, the value is already All before any constructor body runs, so there is no moment at which an event could meet an empty selection by accident.

ToolBaseChanged stays static and receives the selection as a second argument. Each of the three checks first tests its bit and then the interface. I keep them as independent checks on purpose, without first mapping an object to a single kind. A class could implement more than one of these interfaces, and such an object has to count as soon as any of its kinds is selected. With a first-match mapping, an object that is both a machine and a frame would be classed as a machine and missed by a trigger that watches only frames.

Take an event whose changed objects hold a single IGeometricFrame, with nothing created or removed. Under the present lines the second type check matches, ToolBaseChanged returns true and RaiseChanged is called. With the default selection the value is 7, its frame bit 2 is set, and the outcome is identical. With only KinematicMachines selected the value is 1; 1 & 2 is 0, so the frame is passed over, all three calls return false and nothing is raised.

Now add a removed IKinematicMachine to that event. Today the frame in the first sequence already settles the matter and the removed objects are never looked at. With only KinematicMachines selected, the first two calls return false, the third finds the machine, and RaiseChanged is called once. The filter must therefore apply to each sequence separately without cutting the search short, and the chained conditions in the handler already give that.

Since the property can be set at any time, the handler copies it into a local before the first check, so that one event is judged by one selection throughout. An assignment then takes effect from the next event on; it raises nothing by itself, and I think that is right because nothing in the store has changed. None is a legitimate value and simply silences the trigger. A value with only unknown bits, such as 8, behaves the same way, so I see no need for a range check. The flags attribute requires the System namespace to be imported.

Tests should pin the default first: an untouched trigger raises once for each of the three kinds, whether the object is changed, created or removed. Then each single selection should raise for its own kind and stay quiet for the other two, a pair should raise for both of its members, and None should never raise. An object implementing two of the interfaces should be caught by either selection. Finally, the mixed event above should raise exactly once when only machines are selected, which guards the path through to the removed objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -7,6 +8,38 @@
 
 namespace BelneVel.ProjectAnalysis.Triggers
 {
+    /// <summary>
+    /// The kinds of domain objects a <see cref="ToolBaseChangedTrigger"/> can react to.
+    /// </summary>
+    [Flags]
+    public enum ToolBaseObjects
+    {
+        /// <summary>
+        /// No domain objects; the trigger stays silent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Objects of type <see cref="IKinematicMachine"/>.
+        /// </summary>
+        KinematicMachines = 1,
+
+        /// <summary>
+        /// Objects of type <see cref="IGeometricFrame"/>.
+        /// </summary>
+        GeometricFrames = 2,
+
+        /// <summary>
+        /// Objects of type <see cref="IFrameTcpBaseReference"/>.
+        /// </summary>
+        FrameTcpBaseReferences = 4,
+
+        /// <summary>
+        /// All kinds of tool and base objects.
+        /// </summary>
+        All = KinematicMachines | GeometricFrames | FrameTcpBaseReferences
+    }
+
     /// <inheritdoc />
     /// <summary>
     /// Trigger to act on changes to the tool base.
@@ -28,28 +61,36 @@
         public override string Name => "ToolBaseChanged";
 
         /// <summary>
+        /// Gets or sets the kinds of domain objects the trigger reacts to. A new value applies from
+        /// the next store event on.
+        /// </summary>
+        public ToolBaseObjects WatchedObjects { get; set; } = ToolBaseObjects.All;
+
+        /// <summary>
         /// Checks if a tool or base has changed in the object store.
         /// </summary>
         /// <param name="domainObjects">The changed domain objects.</param>
-        /// <returns><see langword="true"/> if a tool or base is found; <see langword="false"/> otherwise.</returns>
-        private static bool ToolBaseChanged(IEnumerable<IDomainObject> domainObjects)
+        /// <param name="watchedObjects">The kinds of domain objects to look for.</param>
+        /// <returns><see langword="true"/> if a watched tool or base is found; <see langword="false"/> otherwise.</returns>
+        private static bool ToolBaseChanged(IEnumerable<IDomainObject> domainObjects, ToolBaseObjects watchedObjects)
         {
             // The search stops at the first match, so large change sets are not scanned in full
             // when a hit comes early.
             foreach (var domainObject in domainObjects)
             {
-                // An object of any of these three interface types counts as a tool or base change.
-                if (domainObject is IKinematicMachine)
+                // The checks are independent, so an object with several of these interface types
+                // counts as soon as one of its kinds is watched.
+                if ((watchedObjects & ToolBaseObjects.KinematicMachines) != 0 && domainObject is IKinematicMachine)
                 {
                     return true;
                 }
 
-                if (domainObject is IGeometricFrame)
+                if ((watchedObjects & ToolBaseObjects.GeometricFrames) != 0 && domainObject is IGeometricFrame)
                 {
                     return true;
                 }
 
-                if (domainObject is IFrameTcpBaseReference)
+                if ((watchedObjects & ToolBaseObjects.FrameTcpBaseReferences) != 0 && domainObject is IFrameTcpBaseReference)
                 {
                     return true;
                 }
@@ -65,11 +106,14 @@
         /// <param name="e">The event arguments.</param>
         private void OnObjectStoreChanged(object sender, ObjectStoreChangeEventArgs e)
         {
+            // Read once, so that all lists of one event are judged by the same selection.
+            var watchedObjects = this.WatchedObjects;
+
             // The lists are checked in order, changed then created then removed, and stop at the
             // first hit. Each store event raises at most once, with no delay.
-            if (ToolBaseChanged(e.ChangedDomainObjects) ||
-                ToolBaseChanged(e.CreatedDomainObjects) ||
-                ToolBaseChanged(e.RemovedDomainObjects))
+            if (ToolBaseChanged(e.ChangedDomainObjects, watchedObjects) ||
+                ToolBaseChanged(e.CreatedDomainObjects, watchedObjects) ||
+                ToolBaseChanged(e.RemovedDomainObjects, watchedObjects))
             {
                 this.RaiseChanged();
             }
